Objects attached to a parent through Mount have no simple way to find where they are in the world. Pos, FrontPosition and GetUpVector are all relative to the parent, so aiming, spawning or ground checks on a mounted object give parent-relative results. Callers need world-space position, front point and up direction that follow the mount chain.

The header says it plainly: the position helpers use only Pos and Posture and ignore Mount and Scale. For an unmounted object that is fine, because Pos is already in world space. A mounted object is different. Its Pos and Posture are expressed in the parent's frame, and only GetLocalWorldMatrix and GetLocalWorldMatrixBillboard walk up through Mount. As a result, FrontPosition, RelativePosition and GetUpVector on a child give answers in the parent's space. The matrix does carry the full chain, but a caller who just wants a point or a direction has to build and apply it by hand.

I want to keep the existing helpers as they are. Camera and HasModelOnWorld inherit them, and callers probably rely on their parent-relative meaning. So I will add world-space counterparts next to them: the object's own world position, its world front position, and its world up vector. Each one computes the existing local answer and maps it through Mount.GetLocalWorldMatrix(). Points go through TransformPoint and directions through TransformVector, the same Matrix4 calls the file already makes in WorldPointToLocal and WorldDirectToLocal. Passing a point through the parent's matrix is correct because Pos and Posture sit in the parent's frame, and the parent's matrix already includes its own mount chain recursively. With no mount, each method returns the current helper's result unchanged. I could use the object's own GetLocalWorldMatrix instead, but that would apply the object's own Scale to the front distance, which the current helpers deliberately avoid.

There is one edge case. Scale on the mounts does affect the world results, since it is part of the parent matrices. The world up vector is normalized again after the transform so that a scaled parent does not stretch it. Because GetLocalWorldMatrix is virtual, a subclass override on the mount is respected. The header comment has to say that the new helpers follow Mount.

Example: a mount at Pos (10,0,0) with identity posture and unit scale, and a child at Pos (0,2,0) with identity posture. Today the child's Pos is (0,2,0) and FrontPosition(5) is (0,2,-5). The new world position is (10,2,0) and the world front position is (10,2,-5). A test should pin these values, and also check that an unmounted object gets exactly Pos, FrontPosition and GetUpVector back.

@@ -2,7 +2,8 @@
  * Holds a world-space object's position, orientation quaternion, scale, velocity and optional
  * parent, and derives directions and matrices from them. Forward is local -Z rotated by Posture.
  * World matrices apply scale, rotation and translation, then recurse through Mount. The position
- * helpers use only Pos and Posture and ignore Mount and Scale.
+ * helpers use only Pos and Posture and ignore Mount and Scale; the GetWorld* helpers additionally
+ * map their result through the Mount chain into world space.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -79,6 +80,27 @@
 		
 		public Vector3 GetUpVector(){
 			return Posture.Transform(new Vector3(0,1,0)).Normalize();
+		}
+		
+		public Vector3 GetWorldPos(){
+			if (Mount == null){
+				return Pos;
+			}
+			return Mount.GetLocalWorldMatrix().TransformPoint(Pos);
+		}
+		
+		public Vector3 GetWorldFrontPosition(float distance){
+			if (Mount == null){
+				return FrontPosition(distance);
+			}
+			return Mount.GetLocalWorldMatrix().TransformPoint(FrontPosition(distance));
+		}
+		
+		public Vector3 GetWorldUpVector(){
+			if (Mount == null){
+				return GetUpVector();
+			}
+			return Mount.GetLocalWorldMatrix().TransformVector(GetUpVector()).Normalize();
 		}
 		
 		public virtual Matrix4 GetLocalWorldMatrix(){
